Trap markers give no visual feedback in the scene view. A designer cannot see where a distance-mode trap will fire. The trigger box of a trigger-mode marker shows only as a plain collider. A trigger-mode marker with no BoxCollider looks normal until Serialize fails on it, because Serialize reads that collider.

Each marker should draw its activation area in the editor:
- For distance mode, the line the player must cross.
- For trigger mode, the trigger box.
- A clear warning when the trigger box is missing.
- A separate colour once the marker has spawned its trap.

This drawing must be switchable per marker and must leave the saved data unchanged.

The marker has two ways to spawn its trap. In distance mode, LateUpdate compares the world z of the marker with the world z of the player. It spawns once `transform.position.z - PlayerControl.Instance.trans.position.z <= activeDis`. In trigger mode, OnTriggerEnter spawns when a Player-tagged collider enters. The header comment already speaks of creating traps from the box on the gizmos. Yet the class draws nothing itself. The designer has to picture where `activeDis` lands along z, and the trigger box shows only as the generic collider outline, which looks like every other collider.

The trigger mode has a sharper gap. Serialize calls `GetComponent<BoxCollider>()` in that mode and reads `center` and `size` straight away. The comment there says the mode needs a BoxCollider on the object. If a designer switches a marker to trigger mode and forgets the box, nothing in the scene shows it. The problem only appears when the level is serialized and a null collider is dereferenced. A visual warning at authoring time is the cheapest way to catch this.

What I want is an editor drawing of each marker's activation area. Unity calls OnDrawGizmos for every component in the scene view, and OnDrawGizmosSelected for selected ones. These hooks cost nothing in a build, because the engine calls them only in the editor. So I add both. Both draw the same shape and differ only in whether a translucent fill sits on top of the wire outline. The selected marker stands out, and a crowded level stays readable.

In distance mode the shape has to match the exact test in LateUpdate. That test uses only world z: the player's x and y are ignored, and so is the marker's rotation. So I draw the threshold along world axes, not through the marker's matrix. The threshold is at z equal to `transform.position.z - activeDis`, at the marker's own x and y. I draw a line from the marker to that point, plus a flat box across it, `gizmoWidth` wide in x and `gizmoHeight` tall in y. The box is nearly zero deep in z, because the threshold is really a plane. If I used the marker's local frame instead, a rotated marker would show a slanted line that does not match where the trap actually fires. That would mislead more than it helps.

Take the example already in LateUpdate's comment: trap at z 100 and activeDis 30. The line runs from z 100 back to z 70, and the cross bar sits at z 70. A player at z 70 or higher spawns the trap, as the comment says. Today the same marker shows nothing but its transform handle. Because the test is `<=` on the z gap, everything past the bar also counts, including behind the marker. The line only marks the near edge, and I say so in the LateUpdate comment.

In trigger mode I draw the BoxCollider itself. I set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw a cube at `boxCollider.center` with `boxCollider.size`. That is the same frame the collider uses, so position, rotation and scale all match. With a box centred at (0, 1, 0), size (4, 2, 2) and a marker scaled by 2, the drawn box is 8 by 4 by 4 in world units and raised 2 units. I save and restore the previous gizmo matrix so later drawing is not affected.

If trigger mode has no BoxCollider, I draw a red wire sphere at the marker. It is a fixed colour, separate from the configurable ones, because it is a warning and not a style choice. The case I aim at is exactly the one that would make Serialize throw.

At runtime, Deserialize adds the BoxCollider itself in trigger mode. So a marker loaded from data shows its box in play mode. Before loading it has no box and would show the red sphere, but such markers are created from data and are not authored by hand, so that is acceptable.

Colour says whether the trap has already spawned. `isEnabled` becomes true in CreateTrap and resets in OnEnable. The drawing uses `spawnedGizmoColor` while `isEnabled` is true and `gizmoColor` otherwise. In edit mode `isEnabled` stays at its initial false, so markers show the normal colour. While playing, a marker turns grey once its trap has been taken from the pool. That is handy when checking in the scene view which traps the player has already passed. It turns back to the normal colour when the marker is enabled again and can spawn once more.

The settings are plain public fields in the same style as the rest: `drawGizmos` to switch a marker off, `gizmoWidth` and `gizmoHeight` for the distance bar, and the two colours. They get Chinese doc comments like their neighbours.

These fields live only on the component. Serialize and Deserialize do not touch them, so TrapControlData and anything saved with it stay exactly as they are. The trap data classes read `attack`, `speed`, `angle`, `accelerate`, `totalTime`, `interval` and `dropTimes` off the marker. All of those keep their names and meaning. The test that finds a marker by `trapId` is also unaffected.

I keep the drawing in two small private helpers. One picks the shape for the mode. The other draws a box, wire always and filled when asked. This way OnDrawGizmos and OnDrawGizmosSelected each stay a single line, and the fill uses the chosen colour with its alpha cut to a quarter.

A few comments become incomplete, so I update them:
- The header comment now says the marker draws its activation area.
- The LateUpdate comment notes that the drawn line marks the threshold.
- The Serialize comment about the needed BoxCollider mentions the red warning.

Nothing in the spawn logic, the pool call or the order of CreateTrap changes.

Edge cases:
- A negative `activeDis` puts the bar ahead of the marker in z. That again matches the test: the trap then spawns only after the player has passed it by that much.
- A zero `gizmoWidth` still leaves the line visible.
- Since OnDrawGizmos runs for a selected object as well, the selected marker draws its wire twice. That is harmless.

Gizmo output is hard to check in an edit-mode test. What a test can pin down is that the threshold point sits at `position.z - activeDis` and that the spawn test agrees with it. For a marker at z 100 with activeDis 30, a player at z 69.99 must not spawn the trap and a player at z 70 must. Serialize output must also stay field for field the same with the new fields set to any values.

@@ -3,7 +3,9 @@
  * distance mode the trap spawns when the player comes within activeDis along z. With the trigger
  * mode it spawns when a Player-tagged collider enters the marker's trigger. Either way, isEnabled
  * allows one spawn per enable. Serialize and Deserialize move the settings and pose to and from
- * TrapControlData, and Deserialize builds the trigger box for the trigger mode.
+ * TrapControlData, and Deserialize builds the trigger box for the trigger mode. In the editor each
+ * marker draws its activation area: the z threshold for the distance mode, the trigger box for the
+ * trigger mode, or a red warning when the trigger mode has no BoxCollider.
  */
 using UnityEngine;
 
@@ -54,6 +56,27 @@
     public float[] dropTimes;
 
     /// <summary>
+    /// 是否在场景视图中绘制陷阱的激活范围
+    /// </summary>
+    public bool drawGizmos = true;
+    /// <summary>
+    /// 距离激活线在x方向上的宽度
+    /// </summary>
+    public float gizmoWidth = 10f;
+    /// <summary>
+    /// 距离激活线在y方向上的高度
+    /// </summary>
+    public float gizmoHeight = 2f;
+    /// <summary>
+    /// 陷阱未生成时激活范围的颜色
+    /// </summary>
+    public Color gizmoColor = new Color(1f, 0.6f, 0f, 1f);
+    /// <summary>
+    /// 陷阱已生成后激活范围的颜色
+    /// </summary>
+    public Color spawnedGizmoColor = Color.gray;
+
+    /// <summary>
     /// 是否生效的标记
     /// </summary>
     bool isEnabled = false;
@@ -74,7 +97,7 @@
         {
             // Uses only the z gap. With the trap at z 100, the player at 70 and activeDis 30, the
             // trap spawns; it also spawns once the player is past, because the gap is then
-            // negative.
+            // negative. The bar drawn in the scene view marks the near edge of this range.
             if (transform.position.z - PlayerControl.Instance.trans.position.z <= activeDis)
             {
                 CreateTrap();
@@ -93,6 +116,22 @@
         {
             CreateTrap();
         }
+    }
+
+    /// <summary>
+    /// 在场景视图中绘制陷阱的激活范围
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (drawGizmos) DrawActiveRange(false);
+    }
+
+    /// <summary>
+    /// 选中时以半透明实体绘制激活范围
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (drawGizmos) DrawActiveRange(true);
     }
 
     /// <summary>
@@ -136,7 +175,8 @@
         {
             //陷阱的触发器类型只能是触发器
             BoxCollider boxCollider = GetComponent<BoxCollider>();
-            // Only the trigger mode stores box data, and it needs a BoxCollider on this object.
+            // Only the trigger mode stores box data, and it needs a BoxCollider on this object; the
+            // scene view flags a trigger marker without one with a red sphere.
             trapControlData.colliderCenter = boxCollider.center;
             trapControlData.colliderSize = boxCollider.size;
 
@@ -217,4 +257,53 @@
             dropTimes = new float[0];
         }
     }
+
+    /// <summary>
+    /// 根据触发方式绘制距离激活线或触发器方块
+    /// </summary>
+    /// <param name="solid">是否绘制半透明实体</param>
+    void DrawActiveRange(bool solid)
+    {
+        Color color = isEnabled ? spawnedGizmoColor : gizmoColor;
+        if (activeType == TrapActiveType.触发器)
+        {
+            BoxCollider boxCollider = GetComponent<BoxCollider>();
+            if (boxCollider == null)
+            {
+                // Serialize needs a BoxCollider in the trigger mode, so a missing one is flagged in red.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, 0.5f);
+                return;
+            }
+            // Drawn in the marker's own frame, the same one the collider uses.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            DrawBox(boxCollider.center, boxCollider.size, color, solid);
+            Gizmos.matrix = oldMatrix;
+        }
+        else
+        {
+            // LateUpdate compares world z only, so the threshold is drawn along world axes and
+            // ignores the marker's rotation.
+            Vector3 position = transform.position;
+            Vector3 threshold = new Vector3(position.x, position.y, position.z - activeDis);
+            Gizmos.color = color;
+            Gizmos.DrawLine(position, threshold);
+            DrawBox(threshold, new Vector3(gizmoWidth, gizmoHeight, 0.01f), color, solid);
+        }
+    }
+
+    /// <summary>
+    /// 绘制线框方块,需要时叠加半透明实体
+    /// </summary>
+    void DrawBox(Vector3 center, Vector3 size, Color color, bool solid)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, size);
+        if (solid)
+        {
+            Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.25f);
+            Gizmos.DrawCube(center, size);
+        }
+    }
 }
